DiskDataReader's setup is harder to follow than it needs to be. The parser table repeats the same add call nine times. GetFileData also depends on a hidden rule: it must load the file before it looks up the parser, because loading is what quietly triggers Initialize. I'd like both to read plainly, with the same parsers, the same order and the same results for every caller.

Today Initialize builds fileParsersList with nine separate fileParsersList.Add calls. The only thing that matters about that list is its order, because GetFileData indexes it with (int)givenFileType. As a run of statements, the list reads like ordinary procedural code rather than one table whose position is its meaning. The other awkward part is in GetFileData. Its first line calls LoadFileData, and a comment warns that this call must come first because LoadFileData is where the lazy `if ( !isInitialized ) Initialize();` check lives. So the public entry point is correct only because of the order of two statements, and a private helper owns the setup that the lookup itself needs.

I want both problems fixed in one refactor of how the reader gets ready. First, the parser list becomes a single collection initializer with the nine parsers in exactly their present order. The index contract with DataFileType then sits in one block that reads top to bottom. Second, the initialization check moves to the top of GetFileData, keeping its comment. LoadFileData then only loads and wraps the CSV, and the ordering warning can go, since it would no longer be true or needed. I also have to fix the header comment, which says LoadFileData runs Initialize lazily. Afterwards that is GetFileData's job.

I considered switching to a dictionary keyed by DataFileType to remove the positional coupling completely. That needs every enum member spelled out here, and only some of those names appear in this file's context, so I'd be guessing. It would also be more than a simplification. Keeping the list and its order keeps the behaviour identical.

Behaviour should not change for any caller. Take a first call of GetFileData<Mission>( DataFileType.Missions ) with nothing initialized, which is the probable path in the data tests. Today LoadFileData runs Initialize, loads the CSV, and then the parser at the Missions index parses it. After the change Initialize runs first in GetFileData, then LoadFileData loads the same CSV, then the same parser runs. The statements execute in the same order, so the result is the same list of Mission objects. GetFileData<ClothingItemData>( DataFileType.ClothingBottom ) still reaches the parser built with CostumeItemTypes.Bottom, the fifth entry, because the initializer keeps that position. A missing asset still throws from mytxtData.text, and a null parse result still returns null. A mismatched T still throws InvalidCastException from Cast<T>, as the remaining comment says.

LoadFileData is private and is probably called only from GetFileData, so dropping its own check is safe as long as that stays true. An explicit Initialize call, as PersistentObjectsHelper makes, still rebuilds everything the same way. A useful test calls GetFileData for Missions without calling Initialize first and checks that it returns data. It should also check, for each file type, that the expected parsed type comes back, which pins the list order against DataFileType.

@@ -2,7 +2,7 @@
  * Loads a CSV from Resources and wraps it, together with its expected column titles, in FileData.
  * It then passes that to the parser at the same index as the file type and casts the results to
  * the caller's type. Every lookup uses that index. Initialize sets the lookups up once, and
- * LoadFileData runs it lazily on first use.
+ * GetFileData runs it lazily on first use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,24 +25,30 @@
         csvFormatColumns = new CSVColumns();
         csvFormatColumns.Initialize();
 
-        fileParsersList = new List<BaseFileDataParser>();
-        fileParsersList.Add( new PlayerControlsParser() );
-        fileParsersList.Add( new VehicleDataParser() );
-        fileParsersList.Add( new SportsCarsParser() );
-        fileParsersList.Add( new ClothingItemsParser( CostumeItemTypes.Top ) );
-        fileParsersList.Add( new ClothingItemsParser( CostumeItemTypes.Bottom ) );
-        fileParsersList.Add( new ClothingItemsParser( CostumeItemTypes.Accessories ) );
-        fileParsersList.Add( new ClothingItemsParser( CostumeItemTypes.Shoes ) );
-        fileParsersList.Add( new MissionsParser() );
-        fileParsersList.Add( new RacesParser() );
+        fileParsersList = new List<BaseFileDataParser>
+        {
+            new PlayerControlsParser(),
+            new VehicleDataParser(),
+            new SportsCarsParser(),
+            new ClothingItemsParser( CostumeItemTypes.Top ),
+            new ClothingItemsParser( CostumeItemTypes.Bottom ),
+            new ClothingItemsParser( CostumeItemTypes.Accessories ),
+            new ClothingItemsParser( CostumeItemTypes.Shoes ),
+            new MissionsParser(),
+            new RacesParser()
+        };
 
         isInitialized = true;
     }
 
     public static List<T> GetFileData<T>( DataFileType givenFileType ) where T : IParsedObject
     {
-        // This call must come before the parser lookup below, since it triggers Initialize and so
-        // fills fileParsersList.
+        if ( !isInitialized )
+        {
+            //  Just a fool-proofing, the game shouldn't get here in any situation but just in case the Manager System has a bug or something
+            Initialize();
+        }
+
         FileData loadedFileData = LoadFileData( givenFileType );
 
         List<IParsedObject> intermediateList = fileParsersList[(int)givenFileType].ParseFileData( loadedFileData );
@@ -60,12 +66,6 @@
 
     private static FileData LoadFileData( DataFileType givenFileType )
     {
-        if ( !isInitialized )
-        {
-            //  Just a fool-proofing, the game shouldn't get here in any situation but just in case the Manager System has a bug or something
-            Initialize();
-        }
-
         // Resources.Load returns null when no asset sits at the path, and reading text from it
         // then throws.
         TextAsset mytxtData = Resources.Load<TextAsset>( dataFilesInfo.GetPath( givenFileType ) );
